The host can only begin a run at the main menu. To try the race level, a test or a person at the console has to click through the menu and both selection screens first, and nothing in the commands can move to a given level. A quick way to begin at any level is wanted, both when the program starts and as a console command partway through a run, while the current start at level 1 stays as it is. A level number the host cannot build should be refused with a clear message, not left as an empty scene.

Today `Main` calls `Start()`, and `Start` always runs `Engine.Load(1)` and then one `Engine.Frame()`, so `Start` runs on the menu's behaviours before the first command is read. The only way off level 1 is a button message that a script answers by loading another level. `Do` spots that because `Engine.Frame()` returns true, and then runs one more frame so the new level starts. Reaching the race in level 4 therefore means replaying every screen before it, and any change to an earlier screen can break a check that is only about the race.

I want two ways in. The first is an optional level number as the program's first argument, handled in `Main`. The second is a `level N` command read from standard input, which jumps mid-run. `Start` gets an optional `level` parameter that defaults to 1. The test suites call `Host.Start()` with no argument, so they still compile and still get level 1, with the same reset of PlayerPrefs, a fresh `GameManager` and the same ConsoliAds fields.

Another option would be to send tests through the menus with a longer list of commands. That ties every race test to the layout of the selection screens, which is the coupling I am trying to remove. I could also read the level from an environment variable, the way PlayerPrefs takes its file from `PLAYERPREFS`. But a command-line argument is plainer for a console program, and the command covers the in-run case, which an environment variable could not.

The command keeps the `GameManager` as it stands, and on purpose. A test can place a bet on the selection screen and then jump past the rest. Starting on a level through `Start` gets a fresh `GameManager`, so a level that reads shared state probably sees its defaults there. I note that in the comments, not guard against it, because which defaults make sense is up to each test.

How the jump loads is copied from `Start`: `Engine.Load(next)` and then one `Engine.Frame()`. `Start` already shows that a load made outside a frame is followed by a single frame that runs the new level's `Start`. I do not reuse the tail of `Do`, which runs a second frame when `Engine.Frame()` returns true. It is probably meant for loads that scripts make during a frame, and I have not checked whether a load made before the frame also makes it return true. If it did, the command would run an extra frame that `Start` never runs.

Validation has to live in the host and not in `Build`. `Build` is what `Engine.Load` calls for script loads too, and today an unknown level there prints `level N` and builds nothing, because the switch has no default. Throwing there would change what happens when a script loads something odd, so I leave `Build` alone. Instead I add a small predicate, `Known`, that is true for 1 to 4, the cases in `Build`'s switch. I put a comment at the switch so that a fifth level is added to both. The check gets its own name because three callers use it.

Each caller handles a bad level in its own way. The console command prints `no level` followed by what was typed, or `no level given` when there is no number, and returns without running a frame. The scene is left as it was, so a typo during a long run costs nothing. `Main` writes the same kind of message to standard error, sets a non-zero exit code and returns before `Start`, so a script that launches the host sees the failure. `Start` itself throws `ArgumentOutOfRangeException` before `Engine.Reset`, so a test that passes a wrong number fails loudly and resets nothing.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which fits the `CultureInfo.InvariantCulture` that `wait` already uses. `NumberStyles.None` rejects signs and spaces, so `-1` and `+2` are refused as not numbers. That is fine, since no level is negative. Text like `x` is refused too, where today's `int.Parse` in the default branch would throw a `FormatException`.

One behaviour a caller could notice is that `level` stops being an ordinary word. Today `level 2` goes to the default branch as `Engine.Broadcast("level", 2)` plus a frame. No button handler is probably named `level`, so nothing depends on that, but I mention it in the comment on the new case. `Build` prints `level N` when it builds, so the command's output begins with the same line a script-driven load gives.

Two examples. At the menu, `level 4` today broadcasts a message that nobody probably answers and runs one frame, and the console still shows the menu. With the change it prints `level 4`, builds the track with eight riders, the triggers and the dialogs, and runs one frame so `WayPoint` and `Gamwin` get `Start`. After that, `wait 0.6` runs 18 race frames. Typing `level 9` prints `no level 9` and leaves the menu in place, and `level` on its own prints `no level given`. Starting the program with argument `3` prints `level 3` and opens the rider purchase screen with only `Rider_1` active. Argument `0` writes `no level 0` to standard error and exits without a scene.

The header comment and the comments on `Start` and on its first frame all say level 1 today. I change each so it names the chosen level, and I keep the note that `Engine.Reset` must come first, since that is still true.

Tests should pin down a few things. `Host.Start()` still builds level 1. `Host.Start(4)` builds the race with its popups scaled to nothing. `Host.Do("level 3")` after a bet on level 2 keeps the `GameManager` state. An unknown or missing number prints the message and leaves `Engine.scene` unchanged. `Host.Start(5)` throws before any PlayerPrefs file is read.

@@ -1,21 +1,37 @@
 // The host: a console program doing the engine's part. It builds each level's objects (blank
 // placeholders in place of the engine's scenes, with the fields set as the engine's inspector
-// would), loads level 1 and reads commands from standard input, one a line.
+// would), loads level 1, or the level that the first command-line argument names, and reads
+// commands from standard input, one a line.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host {
-	public static void Main() {
-		Start();
+	public static void Main(string[] args) {
+		// An optional first argument names the level to start on, so a level can be tried without
+		// playing through the ones before it; without it the game starts on level 1. A number
+		// that Build does not know ends the program with an error before anything is loaded.
+		int level = 1;
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out level) || !Known(level))) {
+			Console.Error.WriteLine("no level " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		Start(level);
 		// Runs commands until input ends or a script calls Application.Quit, which sets
 		// Engine.quit; the command that quits still finishes before the loop checks the flag.
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Do(line);
 	}
 
-	/// <summary>A new start of the game: PlayerPrefs read from their file and level 1 loaded.</summary>
-	public static void Start() {
+	/// <summary>
+	/// A new start of the game: PlayerPrefs read from their file and a level loaded, level 1
+	/// unless another is given. A level that Build does not know is refused before anything is
+	/// reset. Starting past level 1 gives that level a fresh GameManager, so it probably sees the
+	/// shared state at its defaults, not as the earlier screens would have left it.
+	/// </summary>
+	public static void Start(int level = 1) {
+		if (!Known(level)) throw new ArgumentOutOfRangeException(nameof(level), level, "no level " + level);
 		// Reset must come first: it stores Build, which Load calls, and it rereads PlayerPrefs
 		// from the file that the PLAYERPREFS variable names at this moment, so each test reads its
 		// own new file.
@@ -27,9 +43,9 @@
 		// menu tests expect both values inside the URLs that are opened.
 		ConsoliAds.Instance.supportEmail = "support@example.com";
 		ConsoliAds.Instance.bundleIdentifier = "com.example.horseracing";
-		Engine.Load(1);
-		// This first frame runs Start on level 1's behaviours, so the menu is set up before the
-		// first command is read.
+		Engine.Load(level);
+		// This first frame runs Start on the loaded level's behaviours, so the menu, or whichever
+		// level was asked for, is set up before the first command is read.
 		Engine.Frame();
 	}
 
@@ -43,6 +59,18 @@
 				// 4.9 runs 147; each frame adds timeScale/30 to game time, so a changed timeScale
 				// changes how much game time a wait covers.
 				for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 30); i > 0; i--) Engine.Frame();
+				return;
+			// Jumps straight to a level, keeping GameManager as it stands, so a test can set up an
+			// earlier screen and then skip the rest of the way. As in Start, one frame runs Start
+			// on the new level's behaviours. The word is no longer broadcast as a button message,
+			// and a missing or unknown number changes nothing and runs no frame.
+			case "level":
+				if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.None, CultureInfo.InvariantCulture, out int next) || !Known(next)) {
+					Console.WriteLine("no level " + (word.Length < 2 ? "given" : word[1]));
+					return;
+				}
+				Engine.Load(next);
+				Engine.Frame();
 				return;
 			case "look":
 				foreach (var g in Engine.scene)
@@ -67,12 +95,19 @@
 	}
 
 	/// <summary>
+	/// The levels that Build has a case for; loading any other would leave the scene empty, so the
+	/// start level and the level command take only these.
+	/// </summary>
+	static bool Known(int level) => level >= 1 && level <= 4;
+
+	/// <summary>
 	/// Engine.Load calls this after clearing the scene; each GameObject adds itself to Engine.scene
 	/// when built, so creation order is the order in which behaviours get Start and Update, and the
 	/// names given are what GameObject.Find looks up.
 	/// </summary>
 	static void Build(int level) {
 		Console.WriteLine("level " + level);
+		// A level added here must also be added to Known, or it cannot be started on directly.
 		switch (level) {
 			case 1:
 				Obj("LockInApps").AddComponent<LockInApps>();
